The collection item view model changes its state without telling anyone. When a bundle finishes binding, or while a delete or bind is in progress, the properties that drive the item's buttons change silently. The buttons' command states are never re-evaluated either. A bound view therefore keeps showing the Bind button after binding succeeds, and it does not grey out Delete or Bind while they run. The item should announce every change to its bound, can-bind/can-unbind and in-progress state, and refresh its commands' availability. These announcements must reach the UI thread even when the change happens on a worker thread.

The item exposes `IsBound`, `IsDeleteProcess` and `IsBindProcess` as auto-properties with private setters. `IsCanBind` and `IsCanUnbind` are computed from `IsBound`. The class derives from `MvxViewModel`, so it already implements property change notification, but none of these setters use it. `Delete` flips `IsDeleteProcess` to true and back, and `Bind` does the same with `IsBindProcess` and sets `IsBound` on success. `UnbindCommand` sets `IsBound` to false. All of this is invisible to anything bound to the view model. The view sets visibility from `IsCanDelete`, `IsCanBind` and `IsCanUnbind`, and enabled state from the progress flags. Without change events, that view only reflects whatever it read when it was built.

The commands have the same problem. `DeleteCommand` is created with a can-execute predicate of `!IsDeleteProcess`, and `BindCommand` with `!IsBindProcess`. A command's can-execute is only re-queried when it raises `CanExecuteChanged`, and nothing here ever raises it. The comment in `Delete` claims the flag "keeps DeleteCommand disabled". That is only true for a caller that happens to ask `CanExecute` again. A button bound to the command keeps its first answer.

Take a concrete run of binding. The item starts with `IsBound` false, so `IsCanBind` is true and `IsCanUnbind` is false. The user triggers `BindCommand`, and `Task.Run(Bind)` starts. `IsBindProcess` becomes true and later false, and on success `IsBound` becomes true. Today that produces zero change events. A bound view still shows Bind visible and enabled and Unbind hidden. After the change, the same run raises `IsBindProcess` (true), a can-execute refresh of `BindCommand`, then `IsBound`, `IsCanBind` and `IsCanUnbind` once the request succeeds. After that come `IsBindProcess` (false) and another can-execute refresh. The view can then hide Bind and show Unbind.

The fix is to give the three stored properties backing fields and real setters. Each setter compares the new value to the old one and returns early if nothing changed. Otherwise it stores the value and calls `RaisePropertyChanged` with the usual MvvmCross expression form. The `IsBound` setter also raises `IsCanBind` and `IsCanUnbind`, because those two are pure functions of it and a binding to them would otherwise never update. `IsCanDelete` and `IsUnbindProcess` are constants, so they need nothing.

I prefer doing this in the setters rather than sprinkling `RaisePropertyChanged` calls next to each assignment in `Delete`, `Bind` and the unbind lambda. Every current and future assignment then notifies automatically, and the dependent properties cannot be forgotten at one call site. The setters stay private, so callers see the same read-only surface they use today. The property names and types do not change. The view's reads of `IsCanDelete`, `IsDeleteProcess`, `IsCanBind`, `IsBindProcess`, `IsCanUnbind` and `IsUnbindProcess` compile and return exactly the same values as before.

The progress-flag setters also have to refresh their commands. `IsDeleteProcess` refreshes `DeleteCommand` and `IsBindProcess` refreshes `BindCommand`, by calling `RaiseCanExecuteChanged` on the `MvxCommand`. Threading is the delicate part. `Bind` runs entirely on a worker thread through `Task.Run`, and the code after an await in `Delete` may also resume off the UI thread, which the existing comment about posting the removal already acknowledges. `RaisePropertyChanged` in MvvmCross probably dispatches to the main thread by default, but I do not want to rely on the command raising its event on the right thread. So the command refresh goes through a small private helper that wraps the call in `UiThread.Run`, the same mechanism the file already uses for removing the item. That keeps the UI-thread rule in one place instead of repeating the lambda in both setters.

The early return when the value is unchanged matters in practice. `UnbindCommand` simply assigns false. If the item is already unbound, today that is a silent no-op. With the guard it stays silent, instead of raising three pointless events that would make the view redo its layout. Likewise, `Bind` only sets `IsBound` to true after the licence request succeeds. A failed request leaves `IsBound` untouched and therefore raises nothing for it. The licence call itself, its arguments and the error handling in `Bind` stay exactly as they are. Only the side effects of assigning the flags change.

There are a few edge cases to check. After a successful delete, the item is removed from `_group.Items` on the UI thread, and then `IsDeleteProcess` is set back to false. That now raises an event and a command refresh on an item that is no longer in the list. Nothing should still be subscribed by then, and if something is, it only sees a harmless false. The commands are all assigned in the constructor before any setter can run from `Delete`, `Bind` or the unbind lambda, so the helper never receives a null command. The `IsBound` setter does not touch any command, since no command's can-execute depends on it.

A few comments need adjusting so they stay true. The `Delete` comment should say that the command is reported as unavailable while the flag is set, which is now actually delivered to listeners. The unbind comment can mention that clearing the flag now notifies bindings, while still stating that no server call is made. The comment on the binding command stays accurate: it still runs on a worker thread without being awaited, and failures are still caught inside `Bind`.

For tests, I would subscribe to `PropertyChanged` and record the names raised. Executing `UnbindCommand` on an unbound item should record nothing. A bound item going to unbound should record `IsBound`, `IsCanBind` and `IsCanUnbind`. For the commands, I would attach a `CanExecuteChanged` handler to `DeleteCommand`. With a fake bundle manager whose `Delete` is held open on a task completion source, the test should observe `CanExecute` returning false inside the first notification and true after completion. A similar fake key provider that throws should show `IsBindProcess` going true and then false, with `IsBound` never announced.

This changes no stored data, protocol or public member signature. The only observable difference for other code is that the view model now raises property and can-execute change events it previously never raised. Anything already reading the properties directly keeps getting identical values.

@@ -20,6 +20,9 @@
 	public class CollectionItemViewModel : MvxViewModel
 	{
 		private readonly CollectionGroupViewModel _group;
+		private bool _isBound;
+		private bool _isDeleteProcess;
+		private bool _isBindProcess;
 
 		public CollectionItemViewModel(string name, CollectionGroupViewModel group)
 		{
@@ -34,7 +37,7 @@
 			// Bind runs on a worker thread and its task is not awaited. Failures are caught inside
 			// Bind.
 			BindCommand = new MvxCommand(() => Task.Run(Bind), () => !IsBindProcess);
-			// Unbinding only clears the local flag; no server call is made.
+			// Unbinding only clears the local flag and notifies bindings; no server call is made.
 			UnbindCommand = new MvxCommand(() => IsBound = false);
 		}
 
@@ -42,7 +45,22 @@
 
 		public string Title { get { return Name; } }
 
-		public bool IsBound { get; private set; }
+		public bool IsBound
+		{
+			get { return _isBound; }
+			private set
+			{
+				if (_isBound == value)
+				{
+					return;
+				}
+				_isBound = value;
+				// IsCanBind and IsCanUnbind are derived from IsBound, so they change with it.
+				RaisePropertyChanged(() => IsBound);
+				RaisePropertyChanged(() => IsCanBind);
+				RaisePropertyChanged(() => IsCanUnbind);
+			}
+		}
 
 		public bool IsCanDelete { get { return true; } }
 
@@ -50,9 +68,35 @@
 
 		public bool IsCanUnbind { get { return IsBound; } }
 
-		public bool IsDeleteProcess { get; private set; }
+		public bool IsDeleteProcess
+		{
+			get { return _isDeleteProcess; }
+			private set
+			{
+				if (_isDeleteProcess == value)
+				{
+					return;
+				}
+				_isDeleteProcess = value;
+				RaisePropertyChanged(() => IsDeleteProcess);
+				RaiseCanExecuteChanged(DeleteCommand);
+			}
+		}
 
-		public bool IsBindProcess { get; private set; }
+		public bool IsBindProcess
+		{
+			get { return _isBindProcess; }
+			private set
+			{
+				if (_isBindProcess == value)
+				{
+					return;
+				}
+				_isBindProcess = value;
+				RaisePropertyChanged(() => IsBindProcess);
+				RaiseCanExecuteChanged(BindCommand);
+			}
+		}
 
 		public bool IsUnbindProcess { get { return false; } }
 
@@ -66,8 +110,8 @@
 
 		private async Task Delete()
 		{
-			// Stays true until the attempt finishes either way, which keeps DeleteCommand
-			// disabled.
+			// Stays true until the attempt finishes either way; while it is set DeleteCommand
+			// reports that it cannot execute, and listeners are told of each change.
 			IsDeleteProcess = true;
 			try
 			{
@@ -100,5 +144,12 @@
 			}
 			IsBindProcess = false;
 		}
+
+		// The progress flags change on worker threads, so command availability is re-announced
+		// on the UI thread.
+		private static void RaiseCanExecuteChanged(MvxCommand command)
+		{
+			UiThread.Run(() => command.RaiseCanExecuteChanged());
+		}
 	}
 }
